Only some of the paged lookups on the AAA service contract can report how many rows they would return in total. Audit, failed logins, sessions by IP, online sessions by city, user search and the session and traffic lookups all can. The city list, both plan lookups, the per-city online summary, the generic RADIUS attribute list, the notified over-quota users and the over-usage users cannot. A pager on those screens cannot show a page count or tell when it has reached the last page. Every paged lookup should have a total that uses the same filters, with the contract documenting which total belongs to which lookup.

The interface is the shared contract for the AAA service. Its header comment says paged lookups take firstResult and maxResults, and that "several" of them have a GetCount or Count partner with the same filters and no paging. The word "several" is accurate today, and that is the problem. FindAudit is paired with GetCountAudit. FindFailedLogin has GetCountFailedLogin, FindSessionsByIpAddress has GetCountSessionsByIpAddress, FindOnlineSessionByCity has GetCountOnlineSessionByCity, and SearchUser has GetCountSearchUser. FindSessions, FindDailyTraffics and FindHourlyTraffics have CountSessions, CountDailyTraffics and CountHourlyTraffics.

Seven paged lookups have no partner. They are FindAllCities, FindPlanByPlanName, FindPlanByCityName, FindOnlineSessionInCities, FindRadiusAttribute, FindNotifiedOverQuotaUsers and FindOverUsageUsers. Each takes firstResult, maxResults and the pair of sort arrays, so each is clearly meant to feed a paged grid, yet none can say how big the grid is.

Here is what a caller has to do today. A screen showing 20 cities per page calls FindAllCities(0, 20, sortParameters, sortDirections) and gets up to 20 CityWSO entries back. If there are 45 cities, the first call returns 20 and the caller cannot tell whether 45 exist or only 21. The only way to find out is to request the next window, FindAllCities(20, 20, ...), and see whether it comes back empty. Even then the caller knows only that at least one more page exists, never the page count. With a count partner, one unpaged call returns 45, the pager shows three pages, and the third call, FindAllCities(40, 20, ...), returns the last 5 rows. The same applies to a plan list filtered by city, or to a list of users whose usage is past a percentage in one city.

I want every paged lookup to have a matching total and the contract to say so. That means seven new members, one beside each lookup that lacks a partner. Each takes exactly the filter arguments of its lookup, with the paging and sort arguments left out. I am following the shape GetCountAudit already has, because it is the model the rest of the file uses. GetCountAudit repeats FindAudit's username and date range and drops firstResult, maxResults and both sort arrays.

For naming, the file has two styles. Lookups that take sort arrays use a GetCount prefix: GetCountAudit, GetCountFailedLogin, GetCountSearchUser. The session and traffic lookups, which take no sort arrays, use a bare Count prefix. All seven lookups without partners take sort arrays, so the new members use the GetCount prefix. Each name follows the pattern of GetCountOnlineSessionByCity, which is the lookup name with Find replaced by GetCount.

I considered two other designs the file seems to invite. One is to have each paged lookup return the total with the page, through an out parameter or a wrapper object. That would change the return type or signature of seven existing members every caller already relies on, and it would be out of step with the rest of the interface, which keeps counts separate. The other is a single generic count method that takes a lookup name and loosely typed filters. That gives up the typed filters that make the existing count partners easy to call correctly. Separate members break nothing that exists and match what is already there.

The meaning of each total needs care, so each new member gets a summary saying what it counts. GetCountOnlineSessionInCities is the clearest case. FindOnlineSessionInCities returns CityOnlineSessionWSO entries, one summary row per city, so a pager needs the number of rows, which is the number of cities. It does not need the number of online sessions. The doc comment states this so no implementer sums session counts by mistake. The header also says this, since it is the one case where "total" could be read two ways.

GetCountRadiusAttribute counts the rows FindRadiusAttribute would page through for a user. The dedicated GetIpAddress and GetIpRoute calls sit beside the generic ones, so whether those two attributes appear in the generic list is up to the implementation, probably the same rule FindRadiusAttribute follows now. I am wording the comment as "the rows FindRadiusAttribute pages through" rather than listing attribute kinds, so the count stays tied to the lookup whatever that rule is.

GetCountOverUsageUsers takes cityId and usagePercentage as ints, exactly as FindOverUsageUsers does. FindOverUsageUsers is the one lookup filtered by a numeric city id, and its partner has to filter the same way or the totals will not match the pages. GetCountPlanByPlanName and GetCountPlanByCityName take the plan name and the city name respectively. GetCountAllCities and GetCountNotifiedOverQuotaUsers take no arguments, because their lookups have no filter beyond paging.

Several comments need updating. The header stops saying "several" and says that every paged lookup has a partner and that a new paged lookup should get its partner beside it. The FindPlanByName comment already sends readers to FindPlanByPlanName as the paged, sortable lookup, so it now also names that lookup's total. The comments on FindSessions and the traffic lookups stay accurate and need no change. The existing doc comment on FindOverUsageUsers, about the numeric cityId, also stays true. I am adding short summaries to the partnerless lookups that name their total, so the pairs are easy to find in either direction.

Adding members to an interface is a breaking change for every implementing class. The header already warns about this: every implementation must provide all members. So each service implementation, and any stubs or test doubles, has to gain the seven members in the same change. Nothing in the program appears to call these members yet. No existing member changes signature or meaning, so callers that compile today still compile and get the same results.

For tests, each new count should be pinned against its lookup. For a given set of filters, the count should equal the total number of rows from paging through the lookup until it returns an empty page. The count should also not change when the sort arrays passed to the lookup change. For FindOnlineSessionInCities, a test should check that the count equals the number of city rows, not the sum of sessions. For FindOverUsageUsers, raising usagePercentage should never raise the count. A city or plan name with no matches should give zero, which is the same result the matching lookup gives as an empty first page.

@@ -2,8 +2,10 @@
  * Declares the service contract for users, cities, plans, NAS devices, sessions, audit and
  * failed-login history, RADIUS attributes, quota, credit and traffic reports. Paged lookups take
  * firstResult and maxResults, and most of them also take an array of sort column names with a
- * matching Boolean direction array. Several lookups have a GetCount or Count partner with the same
- * filters but no paging, which gives the total a pager needs. Every implementation must provide
+ * matching Boolean direction array. Every paged lookup has a GetCount or Count partner with the
+ * same filters but no paging and no sorting, which gives the total a pager needs. The count is of
+ * the rows the lookup pages through, so for a per-city summary it is the number of cities. When a
+ * paged lookup is added, its count partner belongs next to it. Every implementation must provide
  * all members, so a signature change here has to be made in each implementing class too.
  */
 using System;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Takes only a plan name and has no paging or sort arguments; FindPlanByPlanName is the
-        /// paged, sortable lookup.
+        /// paged, sortable lookup, and GetCountPlanByPlanName gives its total.
         /// </summary>
         PlanWSO[] FindPlanByName(string planName);
 
@@ -34,7 +36,16 @@
         /// </summary>
         int GetCountAudit(string username, DateTime startDate, DateTime endDate);
 
+        /// <summary>
+        /// Pages through every defined city; GetCountAllCities gives the total.
+        /// </summary>
         CityWSO[] FindAllCities(int firstResult, int maxResults, string[] sortParameters, Boolean[] sortDirections);
+
+        /// <summary>
+        /// Counts every defined city, which is the number of rows FindAllCities pages through.
+        /// </summary>
+        /// <returns>The total number of cities, or zero when none is defined.</returns>
+        int GetCountAllCities();
 
         CityWSO DefineNewCity(string cityName);
 
@@ -50,9 +61,31 @@
 
         int GetCountFailedLogin(string username, DateTime startDate, DateTime endDate);
 
+        /// <summary>
+        /// Pages through the plans matching planName; GetCountPlanByPlanName gives the total.
+        /// </summary>
         PlanWSO[] FindPlanByPlanName(string planName, int firstResult, int maxResults, string[] sortParameters, Boolean[] sortDirections);
 
+        /// <summary>
+        /// Takes the same planName as FindPlanByPlanName but no paging or sorting, so it counts the
+        /// whole filtered set.
+        /// </summary>
+        /// <param name="planName">The plan name filter, applied as FindPlanByPlanName applies it.</param>
+        /// <returns>The number of plans FindPlanByPlanName pages through.</returns>
+        int GetCountPlanByPlanName(string planName);
+
+        /// <summary>
+        /// Pages through the plans of one city; GetCountPlanByCityName gives the total.
+        /// </summary>
         PlanWSO[] FindPlanByCityName(string cityName, int firstResult, int maxResults, string[] sortParameters, Boolean[] sortDirections);
+
+        /// <summary>
+        /// Takes the same cityName as FindPlanByCityName but no paging or sorting, so it counts the
+        /// whole filtered set.
+        /// </summary>
+        /// <param name="cityName">The city whose plans are counted.</param>
+        /// <returns>The number of plans FindPlanByCityName pages through.</returns>
+        int GetCountPlanByCityName(string cityName);
 
         /// <summary>
         /// quotaType is a plain string here; FindAllQuotaTypes returns the string values there are
@@ -87,7 +120,18 @@
 
         int GetCountSessionsByIpAddress(string ipAddress, DateTime startDate, DateTime endDate);
 
+        /// <summary>
+        /// Pages through one summary row per city; GetCountOnlineSessionInCities gives the total.
+        /// </summary>
         CityOnlineSessionWSO[] FindOnlineSessionInCities(int firstResult, int maxResults, string[] sortParameters, Boolean[] sortDirections);
+
+        /// <summary>
+        /// Counts the summary rows FindOnlineSessionInCities pages through. That is a number of
+        /// cities, not a number of online sessions; GetCountOnlineSessionByCity counts the sessions
+        /// of one city.
+        /// </summary>
+        /// <returns>The number of city rows in the online session summary.</returns>
+        int GetCountOnlineSessionInCities();
 
         SessionWSO[] FindOnlineSessionByCity(string cityName, int firstResult, int maxResults, string[] sortParameters, Boolean[] sortDirections);
 
@@ -118,7 +162,18 @@
         Boolean CheckUserPassword(string username, string password);
 
         //Generic radius attribute
+        /// <summary>
+        /// Pages through the generic attributes of one user; GetCountRadiusAttribute gives the total.
+        /// </summary>
         RadiusAttributeWSO[] FindRadiusAttribute(string username, int firstResult, int maxResults, string[] sortParameters, Boolean[] sortDirections);
+
+        /// <summary>
+        /// Takes the same username as FindRadiusAttribute but no paging or sorting, so it counts
+        /// the rows FindRadiusAttribute pages through for that user.
+        /// </summary>
+        /// <param name="username">The user whose attributes are counted.</param>
+        /// <returns>The number of attributes FindRadiusAttribute pages through.</returns>
+        int GetCountRadiusAttribute(string username);
 
         /// <summary>
         /// GetIpAddress, GetIpRoute and their Set and Delete forms are dedicated calls for two
@@ -153,8 +208,18 @@
         [Obsolete("Try to use the SetBandwidthProfile() method instead.")]
         void SetBandwidthProfileByServiceName(String username, string serviceName);
 
+        /// <summary>
+        /// Pages through the users already notified of being over quota;
+        /// GetCountNotifiedOverQuotaUsers gives the total.
+        /// </summary>
         UserDto[] FindNotifiedOverQuotaUsers(int firstResult, int maxResults, string[] sortParameters, Boolean[] sortDirections);
 
+        /// <summary>
+        /// Counts the users FindNotifiedOverQuotaUsers pages through, with no paging or sorting.
+        /// </summary>
+        /// <returns>The number of notified over-quota users.</returns>
+        int GetCountNotifiedOverQuotaUsers();
+
         Boolean CheckNotifiedOverQuotaUser(string username);
 
         void ResetUsageFromDate(String username, DateTime aDateTime);
@@ -204,6 +269,15 @@
         /// Filters by numeric cityId, whereas the other city calls here take a city name.
         /// </summary>
         UserDto[] FindOverUsageUsers(int cityId, int usagePercentage, int firstResult, int maxResults, string[] sortParameters, Boolean[] sortDirections);
+
+        /// <summary>
+        /// Takes the same cityId and usagePercentage as FindOverUsageUsers but no paging or sorting,
+        /// so it counts the whole filtered set. Like its lookup, it filters by numeric cityId.
+        /// </summary>
+        /// <param name="cityId">The numeric id of the city whose users are counted.</param>
+        /// <param name="usagePercentage">The usage threshold, applied as FindOverUsageUsers applies it.</param>
+        /// <returns>The number of users FindOverUsageUsers pages through.</returns>
+        int GetCountOverUsageUsers(int cityId, int usagePercentage);
 
         /// <summary>
         /// Returns a List rather than an array, and so does FindActiveFupType.
